Failures talking to the ACS server are hard to diagnose from the logs. A failed stop-recording call is logged as a failed *start*. When a POST throws, nothing says which endpoint was called. GET only logs the URL for network errors. Non-success responses never show what the server said, and nothing records how long a call took. Caller cancellation looks the same as a real failure. A camera list that cannot be parsed leaves no trace.

Every ACS call should log consistently: the method, endpoint, elapsed time, server error text and exception. Results returned to callers must not change.

The service funnels every ACS call through two private helpers, `PostAsync` and `GetAsync`. Each one prefixes the base URL, sends the request and returns the body on success or null otherwise. That makes these two helpers the natural place for diagnostics. Today they say very little, and they say it unevenly.

Take the exception path first. In `PostAsync`, the catch block writes the configuration string at information level and records the exception in telemetry. It never writes the endpoint, and it never passes the exception to the logger. In `GetAsync`, the URL and exception reach a warning only when the exception is an `HttpRequestException`. A timeout surfaces as a `TaskCanceledException` and falls through to the same bare configuration line.

Cancellation through `ct` is also absorbed by both catches. That is documented and intended, since a cancelled call returns null. But in `PostAsync` it is logged exactly like a broken connection. Someone reading the log cannot tell "the caller gave up" from "the server is unreachable".

The non-success path is thin as well. The warning carries only the URL, the status code and the reason phrase. The response body is never read, yet that is where a server usually explains a 400 or a 500.

Nothing records elapsed time, so slow calls cannot be spotted. The successful path logs nothing at all.

There is also a plain mistake in `StartStopRecordingAsync`. It serves both `StartRecordingAsync` and `StopRecordingAsync`, but its failure message is hard-coded as "Failed to start recording on camera". A failed stop on camera "cam-7" today logs "Failed to start recording on camera: cam-7", which sends whoever reads it in the wrong direction. The helper is private and has exactly two callers in this class. I give it an extra `operation` argument that the two public methods fill with "start" and "stop". The URL still decides which operation actually runs, so the summary comment above it stays true. The message becomes "Failed to {Operation} recording on camera: {CameraId}", and a successful call gets a debug line.

For the helpers, I want one shape of message for both verbs instead of two drifting copies. So I put the logging in two small private methods that both helpers call, each with the method name passed in.

The first is `LogFailedResponseAsync`. It reads the body of a non-success response and writes one warning with the method, URL, status code, reason phrase, elapsed milliseconds and body. Reading the body adds work on a path that did none before. A body that cannot be read must not turn a plain failed status into an exception. That would make the call land in the outer catch and add a telemetry error where there was none. So the read sits in its own try/catch that catches everything, including cancellation, and puts an "<unreadable: …>" marker in place of the body. The result returned to the caller is still null, and telemetry is untouched on this path.

The second is `LogRequestException`. It separates cancellation by the caller from every other exception. It checks for an `OperationCanceledException` while `ct.IsCancellationRequested` is true, and in that case writes an information line saying the call was cancelled after N ms. Anything else, including an `HttpClient` timeout where the token was not cancelled, gets a warning with the exception attached as the logger's exception argument. That gives the full stack in structured form, unlike the old "{url}\n\t{ex}" string.

After either line, it still writes the configuration string at information level, as both catches did. The telemetry call stays in the helpers' catch blocks, unchanged. Both helpers keep returning null from the catch.

One could move the telemetry call into the new method too. I leave it where it is, because it is not logging and its placement decides what telemetry sees. One could also stop recording cancellations in telemetry. That would change recorded data, which this task does not ask for.

Timing uses a `Stopwatch` started before the try, so the catch can report elapsed time as well. That needs a `System.Diagnostics` import. On success, each helper writes a debug line with method, URL, status and elapsed time. Debug keeps normal operation quiet, while a slow server can still be found by raising the level.

Bodies can be large. A camera list or a web page listing could flood a log. `TruncateForLog` keeps the first `MaxLoggedBodyLength` (512) characters and then appends the total length, so the reader knows it was cut. It returns an empty string for a null or empty body.

I also rename the message-template placeholders from expressions like `{response.StatusCode}` and `{configuration.ToString()}` to plain names such as `StatusCode` and `Configuration`. Structured log sinks use these as property names, and dotted expressions make poor keys.

`GetCamerasAsync` is the one method that parses a body. It has two silent outcomes. A body that is not a JSON array throws a Newtonsoft `JsonException` straight out with no log line tying it to the endpoint. A literal "null" body deserializes to null, and that null is returned without comment. I wrap the deserialization in a catch that logs a warning with the endpoint and the truncated body, then rethrows with `throw;`. Callers see the same exception as before, stack intact. A null result gets its own warning. A good result gets a debug line with the camera count. The returned value is exactly what it was in each case.

Two examples make the difference concrete. Suppose a POST to the add-bookmark endpoint returns 400 after 35 ms, with a short JSON error body. Today the log shows "Facade: <url> Status code: BadRequest. Reason: Bad Request". After the change, the warning names POST, the same URL, BadRequest, the reason phrase, "Elapsed: 35 ms" and that body text, and `SetBookmarkAsync` still returns null.

Suppose instead a GET to the camera endpoint is cancelled by its token. Today that yields only the configuration line plus a telemetry entry. Now it yields "Facade: GET <url> cancelled by the caller after N ms", then the configuration line, with the same telemetry entry and the same empty list returned.

Tests should pin down several things. A stop failure logs "stop" and a start failure logs "start". A non-success response still returns null and logs its body, cut at 512 characters with the length suffix. A body whose read throws still returns null and adds no telemetry error. A cancelled token gives the information line and not the warning, and still returns null. A POST that throws now logs its URL. An unparseable camera list still throws to the caller after the warning. A "null" camera body still returns null. A fake `HttpMessageHandler` with a test logger covers all of these without a server.

@@ -6,6 +6,7 @@
  * exception is logged and recorded as a telemetry error; both give null, so callers see either a
  * body or null. GetCamerasAsync is the one method that parses the body, into a camera list.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text;
 using BWC.In.Car.Common;
@@ -39,6 +40,11 @@
     /// request throws.
     /// </summary>
     private readonly Configuration configuration;
+    /// <summary>
+    /// Upper bound on how many characters of a response body are written to the log, so large
+    /// bodies cannot flood it.
+    /// </summary>
+    private const int MaxLoggedBodyLength = 512;
 
     /// <summary>
     /// Constructor AcsCommunicationService with dependencies resolved using dependency injection
@@ -68,14 +74,14 @@
     /// <inheritdoc />
     public async Task<string?> StopRecordingAsync(string cameraId, CancellationToken ct)
     {
-        var httpResult = await StartStopRecordingAsync(StringConstants.StopRecordingUrl, cameraId, ct);
+        var httpResult = await StartStopRecordingAsync(StringConstants.StopRecordingUrl, "stop", cameraId, ct);
         return httpResult;
     }
 
     /// <inheritdoc />
     public async Task<string?> StartRecordingAsync(string cameraId, CancellationToken ct)
     {
-        var httpResult = await StartStopRecordingAsync(StringConstants.StartRecordingUrl, cameraId, ct);
+        var httpResult = await StartStopRecordingAsync(StringConstants.StartRecordingUrl, "start", cameraId, ct);
         return httpResult;
     }
 
@@ -91,7 +97,29 @@
         }
         // Parsing happens only here; the other GET methods return the raw body for the caller to
         // interpret.
-        var cameraModels = JsonConvert.DeserializeObject<List<GetCamera>>(response);
+        List<GetCamera>? cameraModels;
+        try
+        {
+            cameraModels = JsonConvert.DeserializeObject<List<GetCamera>>(response);
+        }
+        catch (JsonException ex)
+        {
+            // The failure is logged with the start of the body and then rethrown, so callers still
+            // see the same exception as before.
+            logger.LogWarning(ex, "Facade: {Url} returned a camera list that could not be parsed. Body: {Body}",
+                StringConstants.GetCamerasUrl, TruncateForLog(response));
+            throw;
+        }
+
+        if (cameraModels == null)
+        {
+            logger.LogWarning("Facade: {Url} returned a body that parsed to no camera list. Body: {Body}",
+                StringConstants.GetCamerasUrl, TruncateForLog(response));
+        }
+        else
+        {
+            logger.LogDebug("Facade: {Url} returned {CameraCount} cameras", StringConstants.GetCamerasUrl, cameraModels.Count);
+        }
         return cameraModels;
     }
 
@@ -151,7 +179,11 @@
     /// Shared by start and stop: the endpoint URL alone decides which operation runs, and the body
     /// is the same camera wrapper in both cases.
     /// </summary>
-    private async Task<string?> StartStopRecordingAsync(string url, string cameraId, CancellationToken ct)
+    /// <param name="url">Endpoint that performs the operation</param>
+    /// <param name="operation">Name of the operation, "start" or "stop", used only in log messages</param>
+    /// <param name="cameraId">Camera to act on</param>
+    /// <param name="ct">CancellationToken</param>
+    private async Task<string?> StartStopRecordingAsync(string url, string operation, string cameraId, CancellationToken ct)
     {
         // Wrapping the id gives the nested JSON body {"CameraId":{"Id":"..."}} under Newtonsoft's
         // default property naming.
@@ -163,7 +195,11 @@
         {
             // A null result here means either a non-success status or an exception, and PostAsync
             // has already logged both of them.
-            logger.LogInformation("Failed to start recording on camera: {camera.CameraId.Id}", camera.CameraId.Id);
+            logger.LogInformation("Failed to {Operation} recording on camera: {CameraId}", operation, camera.CameraId.Id);
+        }
+        else
+        {
+            logger.LogDebug("Requested {Operation} recording on camera: {CameraId}", operation, camera.CameraId.Id);
         }
         return httpResult;
     }
@@ -177,6 +213,7 @@
     /// <returns>Return string from the Response Content</returns>
     private async Task<string?> PostAsync(string url, HttpContent contentData, CancellationToken ct)
     {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             string acsApiUrl = configuration.AcsServerBaseUrl + url;
@@ -186,18 +223,20 @@
             if (response.IsSuccessStatusCode)
             {
                 var httpResult = await response.Content.ReadAsStringAsync(ct);
+                logger.LogDebug("Facade: POST {Url} Status code: {StatusCode} in {ElapsedMs} ms", url, response.StatusCode, stopwatch.ElapsedMilliseconds);
                 return httpResult;
             }
 
-            logger.LogWarning("Facade: {url} Status code: {response.StatusCode}. Reason: {response.ReasonPhrase}", url, response.StatusCode, response.ReasonPhrase);
+            await LogFailedResponseAsync("POST", url, response, stopwatch.ElapsedMilliseconds, ct);
             return null;
 
         }
         catch (Exception ex)
         {
-            // Connection settings are logged to help diagnose the failure. This catch also absorbs
-            // cancellation through ct, so a cancelled call returns null instead of throwing.
-            logger.LogInformation("{configuration.ToString()}", configuration.ToString());
+            // The URL, elapsed time and exception are logged, followed by the connection settings,
+            // to help diagnose the failure. This catch also absorbs cancellation through ct, so a
+            // cancelled call returns null instead of throwing.
+            LogRequestException("POST", url, ex, stopwatch.ElapsedMilliseconds, ct);
             telemetryData.AddOrUpdateTelemetryErrors(ex.Message, ex.StackTrace);
             return null;
         }
@@ -211,6 +250,7 @@
     /// <returns></returns>
     private async Task<string?> GetAsync(string url, CancellationToken ct)
     {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             string acsApiUrl = configuration.AcsServerBaseUrl + url;
@@ -218,25 +258,88 @@
             if (response.IsSuccessStatusCode)
             {
                 var httpResult = await response.Content.ReadAsStringAsync(ct);
+                logger.LogDebug("Facade: GET {Url} Status code: {StatusCode} in {ElapsedMs} ms", url, response.StatusCode, stopwatch.ElapsedMilliseconds);
                 return httpResult;
             }
 
-            logger.LogWarning("Facade: {url} Status code: {response.StatusCode}. Reason: {response.ReasonPhrase}", url, response.StatusCode, response.ReasonPhrase);
+            await LogFailedResponseAsync("GET", url, response, stopwatch.ElapsedMilliseconds, ct);
             return null;
         }
         catch (Exception ex)
         {
-            // Network-level failures additionally get a warning with the URL and the full
-            // exception; other exceptions reach only the information log and telemetry.
-            if (ex is HttpRequestException)
-            {
-                logger.LogWarning("{url}\n\t{ex}", url, ex);
-            }
-
-            logger.LogInformation("{configuration.ToString()}", configuration.ToString());
+            // Every failure gets the URL, elapsed time and full exception; cancellation through ct
+            // is logged as such instead of as a failure.
+            LogRequestException("GET", url, ex, stopwatch.ElapsedMilliseconds, ct);
             telemetryData.AddOrUpdateTelemetryErrors(ex.Message, ex.StackTrace);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Logs a non-success response with its status, reason, elapsed time and the start of its body.
+    /// </summary>
+    /// <param name="method">HTTP method used for the request</param>
+    /// <param name="url">Relative endpoint that was called</param>
+    /// <param name="response">The non-success response</param>
+    /// <param name="elapsedMs">Time taken by the request so far</param>
+    /// <param name="ct">CancellationToken</param>
+    private async Task LogFailedResponseAsync(string method, string url, HttpResponseMessage response, long elapsedMs, CancellationToken ct)
+    {
+        string body;
+        try
+        {
+            body = TruncateForLog(await response.Content.ReadAsStringAsync(ct));
+        }
+        catch (Exception ex)
+        {
+            // A body that cannot be read must not turn a failed status into an exception, so the
+            // warning is still written without it.
+            body = $"<unreadable: {ex.Message}>";
+        }
+
+        logger.LogWarning("Facade: {Method} {Url} Status code: {StatusCode}. Reason: {ReasonPhrase}. Elapsed: {ElapsedMs} ms. Body: {Body}",
+            method, url, response.StatusCode, response.ReasonPhrase, elapsedMs, body);
+    }
+
+    /// <summary>
+    /// Logs an exception raised while a request was sent or read, telling cancellation by the
+    /// caller apart from real failures, and then logs the connection settings.
+    /// </summary>
+    /// <param name="method">HTTP method used for the request</param>
+    /// <param name="url">Relative endpoint that was called</param>
+    /// <param name="ex">The exception that was raised</param>
+    /// <param name="elapsedMs">Time taken before the exception</param>
+    /// <param name="ct">CancellationToken passed to the request</param>
+    private void LogRequestException(string method, string url, Exception ex, long elapsedMs, CancellationToken ct)
+    {
+        if (ex is OperationCanceledException && ct.IsCancellationRequested)
+        {
+            logger.LogInformation("Facade: {Method} {Url} cancelled by the caller after {ElapsedMs} ms", method, url, elapsedMs);
+        }
+        else
+        {
+            logger.LogWarning(ex, "Facade: {Method} {Url} failed after {ElapsedMs} ms", method, url, elapsedMs);
+        }
+
+        logger.LogInformation("{Configuration}", configuration.ToString());
+    }
+
+    /// <summary>
+    /// Shortens text to at most MaxLoggedBodyLength characters for logging, noting the full length
+    /// when it is cut.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static string TruncateForLog(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        return text.Length <= MaxLoggedBodyLength
+            ? text
+            : text.Substring(0, MaxLoggedBodyLength) + $"... ({text.Length} chars)";
     }
 
     /// <summary>
